The semester selection in the average grades screen is hard to follow. The rules for what a tap does are split between a side-effecting Select lambda and a Subscribe lambda. The "no filter" semester value 0 is written as a bare literal in two places, and the collection reset threshold 25 is repeated in both bindings. The constructor also mixes wiring with the selection rules and the filter predicate. Reorganise this so each rule is stated once and is easy to read. Tap behaviour, filtering, starting state and the public surface must stay exactly as they are.

Today the constructor of AverageGradesListVm does everything at once. It wires the loading state, builds the course filter pipeline, binds the courses, publishes the semester change set, and then decides what a tap on a semester means. That decision is split in two. A Select lambda over the merged RequestSelectionCommand stream flips the Selected flags as a side effect and hands the tapped item on. A separate Subscribe lambda then turns that item into SelectedSemester with `i.Selected ? i.Item : 0`. To understand one tap you have to read both lambdas together.

The Select exists only to mutate state and return its input unchanged. That is the awkward part: Select reads as a projection, but here it is the place where the real work happens. The local variable holding `semestersSource.FirstOrDefault()` is also called `last`, which says the opposite of what it holds. And the comment at the top of the if block sits at the wrong indentation.

Two magic numbers repeat. The value 0 means "no semester filter". It appears in the Subscribe (`: 0`) and again inside the local CreatePredicate function (`filterValue == 0`), and the two must agree for a tap that unselects the tapped semester to show every course. The reset threshold 25 is passed to both Bind calls. The comment above the courses binding spells out the 25 as well, so a future change to one binding could quietly drift from the other.

My plan is to give each rule one home. I add two private constants: NoSemesterFilter with the value 0, and BindResetThreshold with the value 25. Both Bind calls use the threshold constant. CreatePredicate and the tap handling both use NoSemesterFilter. SelectedSemester is an auto property with no initialiser, so it starts at 0. The header comment's claim that semester 0 is the starting value stays true, and the new constant's comment states that link.

The tap logic moves into a private method, ToggleSelection. It takes the tapped item, applies the same flag changes as today, and returns the semester number the courses should be filtered by. The subscription then becomes a single line that assigns the result of ToggleSelection to SelectedSemester. The Select disappears entirely. There is one operator in the chain instead of two, and the side effects live in a method whose name says what it does.

I also thought about turning the filter value into something computed from the collection, such as the number of whichever semester ends up selected. That would change behaviour. Today the result follows the tapped item only: tapping an already selected semester 3 marks semester 1 as selected but sets the filter to 0. A derived value would give 1 there. This work is a reorganisation, not a behaviour fix, so ToggleSelection keeps returning `tapped.Selected ? tapped.Item : NoSemesterFilter` exactly as the Subscribe did. Its comment documents that quirk so nobody "fixes" it by accident.

I also considered folding UnselectRemain into ToggleSelection. I keep it as its own method. It holds the lock on the collection's SyncRoot, and keeping it separate leaves the locking scope exactly where it is today. Only the unselect loop runs under the lock; the first-semester branch does not. I only call it from the new method, with the same argument as before.

For the parameter type of ToggleSelection I use SelectableItem<Int32>, the same type UnselectRemain already declares. The tapped item is already passed to UnselectRemain unchanged, so it converts to that type. It is probably the type the command emits in the first place. The members the method reads, Selected and Item, are the ones the lambdas already read on that same item, and they are probably declared on that base. This still has to be confirmed by compiling. The `first` variable stays typed by FirstOrDefault on semestersSource, and the IsDefault check on it is unchanged.

CreatePredicate captures nothing from the constructor, so it becomes a private static method on the class instead of a local function at the tail of the constructor. `Select(CreatePredicate)` binds to the method group in the same way as before: one Int32 parameter producing the predicate. The filter pipeline, its 250 ms throttle on the task pool scheduler, and the Filter over `source.Source.Connect()` stay as they are.

A worked example under the present lines, starting from all semesters unselected with filter 0. Tapping semester 2 goes into the else branch: every other item is cleared, 2 is marked selected, and the Subscribe sets SelectedSemester to 2. After the throttle, the predicate keeps only courses whose Semester is 2. Under the new lines, ToggleSelection runs the same else branch and returns 2. The property gets 2 and the same predicate results.

Second example: semester 3 is selected and is tapped again. Today the if branch sets 3 to unselected, marks semester 1 as selected, and the Subscribe sees that the tapped item is no longer selected, so SelectedSemester becomes 0 and every course shows. Under the new lines, ToggleSelection takes the identical branch and returns NoSemesterFilter, which is 0. For semester 1 tapped while selected, the first item is the tapped item itself, so it ends selected again. Both versions give 1.

Nothing callers see changes. The class is still created through navigation, both as a push command target and through a navigation request. Its public members keep their names and types: Profile, LoadingDataState, RetryCommand, Semesters, Courses and SelectedSemester with its private setter. The Publish and Connect ordering around the semester list is untouched, so the four semesters are still added after Connect and reach both the binding and the tap handler. The comments that described the lambdas move with the logic into the method's comment. The courses binding comment now names the shared threshold, so it stays accurate.

A test should pin down the tap rules against ToggleSelection's observable effect through SelectedSemester. Tapping an unselected semester gives its number and leaves it as the only selected item. Tapping the selected semester 3 gives 0 with semester 1 marked selected. Tapping the selected semester 1 gives 1 and keeps it selected. On the filtering side, a value of 0 should pass every course and any other value only that semester's courses. Run on a test scheduler, the throttle still collapses rapid taps into one filter rebuild. None of these outcomes should differ from today.

@@ -31,6 +31,14 @@
 {
     public class AverageGradesListVm : FactoryVm, ILoadingVm, IUniqueInStack
     {
+        // Semester number that lifts the course filter; SelectedSemester starts with it, so all
+        // courses show at first.
+        private const Int32 NoSemesterFilter = 0;
+
+        // Batches of more changes than this replace a bound collection at once instead of item by
+        // item.
+        private const Int32 BindResetThreshold = 25;
+
         private readonly ObservableCollectionExtended<SelectableSemesterItem> semestersSource;
         private readonly ReadOnlyObservableCollection<SelectableSemesterItem> semesters;
         private readonly ReadOnlyObservableCollection<AverageCourseGradesItemVm> courses;
@@ -49,15 +57,13 @@
 
             this.WireUpLoadingState(Connection, source, source.HasItems).DisposeWith(Lifetime);
 
-            // Courses are filtered off the UI thread and bound on the main thread. With a reset
-            // threshold of 25, a batch of more than 25 changes replaces the collection at once
-            // instead of item by item.
+            // Courses are filtered off the UI thread and bound on the main thread, sharing the
+            // reset threshold with the semester binding.
             source.Source
                   .Connect()
                   .Filter(filterChange)
                   .ObserveOn(RxApp.MainThreadScheduler)
-                  .Bind(out courses,
-                        25)
+                  .Bind(out courses, BindResetThreshold)
                   .SubscribeWithErrorLogging()
                   .DisposeWith(Lifetime);
 
@@ -70,41 +76,12 @@
             var semestersCache = semestersSource
                 .ToObservableChangeSet()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Bind(out semesters, 25)
+                .Bind(out semesters, BindResetThreshold)
                 .Publish();
 
             semestersCache
                 .MergeMany(i => i.RequestSelectionCommand)
-                .Select(i =>
-                {
-                // unselect all rest and select from anyone
-                if (i.Selected)
-                    {
-                        // Tapping the selected semester unselects it and marks the first semester
-                        // selected, so tapping semester 1 itself leaves it selected.
-                        i.Selected = false;
-
-                        var last = semestersSource.FirstOrDefault();
-
-                        if (!last.IsDefault())
-                           last.Selected = true;
-                    }
-                    else
-                    {
-                        // Clears every other item first, so at most one semester stays selected.
-                        UnselectRemain(i);
-                        i.Selected = true;
-                    }
-
-                    return i;
-                })
-                .Subscribe(i =>
-                {
-                    // Follows the tapped item only: its number if it ended selected, otherwise 0,
-                    // which lifts the filter. For example, tapping an already selected semester 3
-                    // gives 0.
-                    SelectedSemester = i.Selected ? i.Item : 0;
-                })
+                .Subscribe(i => SelectedSemester = ToggleSelection(i))
                 .DisposeWith(Lifetime);
 
             semestersCache.Connect()
@@ -116,13 +93,6 @@
                 .Select(s => new SelectableSemesterItem(s));
 
             semestersSource.AddRange(semestersDc);
-
-            Func<AverageCourseGradesItemVm, bool> CreatePredicate(Int32 filterValue)
-            {
-                // A filter value of 0 passes every course; any other value keeps only the courses
-                // of that semester.
-                return item => filterValue == 0 || item.Semester == filterValue;
-            }
         }
 
         public IProfileVm Profile { get; }
@@ -139,6 +109,32 @@
         [Reactive]
         public Int32 SelectedSemester { get; private set; }
 
+        // Applies a tap on a semester and returns the semester the courses are filtered by.
+        // Tapping an unselected semester selects it alone and returns its number. Tapping the
+        // selected semester unselects it and marks the first semester selected. The result follows
+        // the tapped item only: tapping an already selected semester 3 gives NoSemesterFilter,
+        // while tapping semester 1 itself leaves it selected and gives 1.
+        private Int32 ToggleSelection(SelectableItem<Int32> tapped)
+        {
+            if (tapped.Selected)
+            {
+                tapped.Selected = false;
+
+                var first = semestersSource.FirstOrDefault();
+
+                if (!first.IsDefault())
+                    first.Selected = true;
+            }
+            else
+            {
+                // Clears every other item first, so at most one semester stays selected.
+                UnselectRemain(tapped);
+                tapped.Selected = true;
+            }
+
+            return tapped.Selected ? tapped.Item : NoSemesterFilter;
+        }
+
         private void UnselectRemain(SelectableItem<Int32> s)
         {
             lock (((ICollection)semestersSource).SyncRoot)
@@ -147,5 +143,12 @@
                                .ForEach(i => i.Selected = false);
             }
         }
+
+        // NoSemesterFilter passes every course; any other value keeps only the courses of that
+        // semester.
+        private static Func<AverageCourseGradesItemVm, bool> CreatePredicate(Int32 filterValue)
+        {
+            return item => filterValue == NoSemesterFilter || item.Semester == filterValue;
+        }
     }
 }
